The two silent-execution switches in the system configuration manager are read from configuration only once, on first access. After that, an edit to the configuration is never seen until the process restarts. Assigning either switch at runtime also raises no property-change notification, unlike the encryption properties in the same class, so bound views go stale.

Callers need a public way to re-read both switches from configuration on demand. Views should be notified whenever either switch actually changes, whether it was assigned or reloaded. The configuration keys and the rule that only "1" means on stay as they are.

Today `IsSlientExecute` and `IsAllModuSlientExecute` are built on a nullable backing field. On first access the getter sees null and calls `VM.Utility.ConfigurationHelper.GetConfig` with its key, "IfSlientExecute" or "IfAllModuSlientExecute". It stores whether the result equals "1". Every later read returns the stored value. The getter's own comment says so: later changes to the configuration are not seen.

There is no path back to null, so nothing can make the getter read again. A settings dialog or a command that rewrites the configuration therefore cannot get the manager to pick up the new value, because the class is a process-wide singleton created once. The only workaround is to assign the property by hand. That means the caller has to know the key and the "1" rule and duplicate them.

The setters have a second gap. `StrEncryptType` and `IsSoftEncrypt` compare the new value with the old one and call `this.OnPropertyChanged(nameof(...))` on a real change. The class derives from `NotifyPropertyChangedBase` for exactly that reason. The two silent-execution setters do the same comparison but only store the value. Anything bound to them never hears that they changed. A reload feature built on these setters would have the same hole, so both parts belong to the same goal: keeping these switches in step with configuration and with the views that show them.

For the reload, the code offers two routes. One is to reset the backing fields to null and let the next get re-read lazily. That is cheap, but nobody is told anything changed, and a view that has already read the value keeps showing the old one until it happens to read again. The other is to read both keys at once and push the results through the public setters. I take the second. Once the setters notify, assigning through them gives exactly one notification per switch that really changes and none for a switch whose value is the same. That matches how the encryption properties behave.

The reload is a public instance method, `ReloadSlientExecuteConfig`. It keeps the existing misspelling of the property names so it sits next to them naturally. Callers have to invoke it by name, so the name matters. It reads both switches in one call rather than one method per switch. The two are configured side by side and are likely edited together, and one call is easier to hang off a "configuration saved" point.

The key strings and the `== "1"` comparison now appear in two places each: the lazy getter and the reload. Rather than copy them, I move the keys into two private constants and the comparison into a private static helper, `ReadSwitchConfig`, which returns whether `GetConfig(key)` equals "1". The constants hold exactly the strings used today, so the stored setting names do not change. Anything that already writes "IfSlientExecute" or "IfAllModuSlientExecute" keeps working. The helper keeps the exact-match rule, so "1" gives true and "0", "true", " 1" or an empty value give false, as now. I assume `GetConfig` probably returns null or empty for a missing key. Either way the comparison yields false, so I do not need to handle that separately.

The lazy getters stay lazy. If no one calls reload, the first read still triggers a single `GetConfig`, and the value stays until it is assigned or reloaded. The getter does not raise a notification on that first read. A getter firing change events while a view is reading it would be odd, and nothing observable has changed from the reader's point of view. The comment above the lazy read currently says later configuration changes are never seen. That becomes false, so I rewrite it to say the value stays until it is assigned or the configuration is reloaded.

First example: the configuration holds "0" for "IfSlientExecute" when the program starts, and something reads `IsSlientExecute`. Under the present lines it returns false. If the configuration is then changed to "1", every later read still returns false for the life of the process. Under the new lines, the first read is still false. After `ReloadSlientExecuteConfig()` the setter sees `false != true`, stores true, and raises `PropertyChanged` for "IsSlientExecute". The next read returns true. If the configuration for "IfAllModuSlientExecute" was untouched, that switch compares equal and raises nothing.

Second example: some code assigns `IsAllModuSlientExecute = true` while the configuration holds "0". Today the field becomes true silently. With the change it becomes true and one notification fires. A later reload reads "0" and sets it back to false with another notification. Reload deliberately overrides a runtime assignment, because its purpose is to make the configuration authoritative again. I say so in the method's comment so nobody calls it expecting manual overrides to survive.

One edge case is calling reload before either switch has ever been read. The backing field is null, and the setter's comparison `_IsSlientExecute != value` between a null `bool?` and a `bool` is true for either value. So the field is filled and a notification fires even though no one has seen an earlier value. That is harmless. Listeners get told the current value, and there is nothing stale to protect. The same comparison already governs a plain assignment before the first read today, so the behaviour of the field itself does not change. I mention this case in the reload comment so the notification is not a surprise.

Another case is assigning the same value twice. The existing guard skips the second assignment, so it raises nothing. Callers already assigning these properties will now see notifications they did not get before. That is intended, and it is the one difference an existing caller could notice. Nothing in the license-time query or the auto-load check is touched. The startup code that resets `_isFirstGetTime` and calls `GetAuthTime` keeps behaving exactly as it does.

A test should pin several things. A reload after the configuration changes flips the value and raises exactly one notification with the property's name. A reload with an unchanged configuration raises none. Assigning either property raises a notification only when the value actually differs. Only the exact string "1" counts as on. The keys read are still "IfSlientExecute" and "IfAllModuSlientExecute". Because `Instance` is a shared singleton, tests that touch these switches need to call the reload at the end, or set the properties back, so they do not leak state into one another. The reload itself conveniently serves as that reset.

Threading stays as it is. The class does no locking around these fields today, and a reload is just two ordinary setter calls. Any caller that already touches these properties from more than one thread has the same exposure as before, and adding synchronisation here would be a separate concern.

@@ -19,6 +19,9 @@
 
         private string _StrEncryptType;
 
+        private const string SlientExecuteConfigKey = "IfSlientExecute";
+        private const string AllModuSlientExecuteConfigKey = "IfAllModuSlientExecute";
+
         public DateTime _startTime;
 
         public AUTH_LOCALHOST_LICENSE_TIME _stLicenseTime;
@@ -143,6 +146,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads both silent-execution switches from configuration again and replaces the cached
+        /// or assigned values, so the configuration becomes authoritative again. A switch whose
+        /// stored value changes (including one never read before) raises a property-change
+        /// notification, so bound views follow the new setting; an unchanged switch stays silent.
+        /// </summary>
+        public void ReloadSlientExecuteConfig()
+        {
+            IsSlientExecute = ReadSwitchConfig(SlientExecuteConfigKey);
+            IsAllModuSlientExecute = ReadSwitchConfig(AllModuSlientExecuteConfigKey);
+        }
+
+        // Only the exact string "1" turns a switch on; any other value gives false.
+        private static bool ReadSwitchConfig(string key)
+        {
+            return VM.Utility.ConfigurationHelper.GetConfig(key) == "1";
+        }
+
         private bool? _IsSlientExecute;
         public bool IsSlientExecute
         {
@@ -150,9 +171,9 @@
             {
                 if (_IsSlientExecute == null)
                 {
-                    // Read once on first access; from then on the cached or assigned value stays,
-                    // so later changes to the configuration are not seen.
-                    _IsSlientExecute = VM.Utility.ConfigurationHelper.GetConfig("IfSlientExecute") == "1";
+                    // Read on first access; the value then stays until it is assigned or the
+                    // configuration is reloaded through ReloadSlientExecuteConfig.
+                    _IsSlientExecute = ReadSwitchConfig(SlientExecuteConfigKey);
                 }
                 return _IsSlientExecute.Value;
             }
@@ -161,6 +182,8 @@
                 if (_IsSlientExecute != value)
                 {
                     _IsSlientExecute = value;
+
+                    this.OnPropertyChanged(nameof(IsSlientExecute));
                 }
             }
         }
@@ -175,7 +198,7 @@
                 {
                     // Uses the same lazy pattern with its own key; only the exact string "1" gives
                     // true.
-                    _IsAllModuSlientExecute = VM.Utility.ConfigurationHelper.GetConfig("IfAllModuSlientExecute") == "1";
+                    _IsAllModuSlientExecute = ReadSwitchConfig(AllModuSlientExecuteConfigKey);
                 }
                 return _IsAllModuSlientExecute.Value;
             }
@@ -184,6 +207,8 @@
                 if (_IsAllModuSlientExecute != value)
                 {
                     _IsAllModuSlientExecute = value;
+
+                    this.OnPropertyChanged(nameof(IsAllModuSlientExecute));
                 }
             }
         }
